Importing a CSV bank statement whose money columns are headed Withdrawal and Deposit fails. The file has no Debit and Credit pair and no Amount column, so the first row is rejected as an unreadable amount. These statements should import like Debit/Credit files.

ImportCsvAsync maps header names to column indexes without regard to case. It takes the amount from Magnitude("Credit") minus Magnitude("Debit") only when both of those headers exist. Otherwise it takes the amount from Cell("Amount"). Cell returns an empty string for a header that is missing. Many bank statements split money into Withdrawal and Deposit columns instead. For such a file hasDebitAndCredit is false, so the importer reads Amount. That column does not exist, and ReadImportAmount gets "". The invariant parse fails on that, and TryParseMoney probably fails too, so a FormatException with ImportUnreadableAmount is thrown. Nothing gets imported.

The Debit/Credit branch already handles exactly this layout. One column of the pair is usually blank and counts as zero, and Math.Abs ignores which sign convention the file uses. So I don't need a new amount path. I only need to choose which pair of header names feeds that branch. If both Debit and Credit exist they win, so every file this app exports reads exactly as it does today. Otherwise Withdrawal and Deposit are tried, and Amount stays the fallback when neither pair is complete. I keep the names in two local strings, debitColumn and creditColumn. That way the amount line and the hasDebitAndCredit test share one choice. I also considered adding more header aliases to the columns dictionary, but it is keyed by header text, and aliasing there would blur which real column was read.

Edge cases: a file with Debit and Deposit but no Credit completes neither pair, so it still goes to Amount as before. A file with all four headers uses Debit/Credit. Header case does not matter because the dictionary uses OrdinalIgnoreCase. The doc summary and the Magnitude comment both name only Debit and Credit, so they need updating. A test should import "Date,Description,Withdrawal,Deposit" and check both signs. It should also check that an exported Debit/Credit file gives unchanged amounts.

Take the header "Date,Description,Withdrawal,Deposit" with the row "2024-03-04,Coffee,4.50,". Today that row throws the unreadable-amount error for "". With the new lines it gives 0 − 4.50 = −4.50. The row "2024-03-05,Refund,,12.00" gives 12.00.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Reads a header row, then one transaction per row from the Date, Description and Category
-    /// columns, with the amount from Debit and Credit when both are there and from Amount
-    /// otherwise. That reads back the general-ledger and QuickBooks transaction files this app
-    /// exports. Every row is read before any is added, so a row that cannot be read leaves the
+    /// columns, with the amount from Debit and Credit when both are there, from the Withdrawal
+    /// and Deposit a bank statement often has in their place when both of those are there, and
+    /// from Amount otherwise. That reads back the general-ledger and QuickBooks transaction files
+    /// this app exports, and bank statements laid out either way. Every row is read before any is
+    /// added, so a row that cannot be read leaves the
     /// books as they were.
     /// </summary>
     private async Task ImportCsvAsync(string path)
@@ -38,15 +40,20 @@
         string Cell(string column) =>
             columns.TryGetValue(column, out var index) ? Convert.ToString(reader.GetValue(index), CultureInfo.InvariantCulture)?.Trim() ?? "" : "";
 
-        // One of Debit and Credit is left blank on most rows, so a blank one counts as zero. The
-        // general ledger writes debits negative and QuickBooks positive, so only the size counts.
+        // One of Debit and Credit, or of Withdrawal and Deposit, is left blank on most rows, so a
+        // blank one counts as zero. The general ledger writes debits negative and QuickBooks
+        // positive, so only the size counts.
         decimal Magnitude(string column)
         {
             var text = Cell(column);
             return string.IsNullOrWhiteSpace(text) ? 0 : Math.Abs(ReadImportAmount(text));
         }
 
-        var hasDebitAndCredit = columns.ContainsKey("Debit") && columns.ContainsKey("Credit");
+        // Debit and Credit win when both are there, so files this app exports read as before.
+        var (debitColumn, creditColumn) = columns.ContainsKey("Debit") && columns.ContainsKey("Credit")
+            ? ("Debit", "Credit")
+            : ("Withdrawal", "Deposit");
+        var hasDebitAndCredit = columns.ContainsKey(debitColumn) && columns.ContainsKey(creditColumn);
         var transactions = new List<BookkeepingTransaction>();
         while (reader.Read())
         {
@@ -57,7 +64,7 @@
                 continue;
             }
 
-            var amount = hasDebitAndCredit ? Magnitude("Credit") - Magnitude("Debit") : ReadImportAmount(Cell("Amount"));
+            var amount = hasDebitAndCredit ? Magnitude(creditColumn) - Magnitude(debitColumn) : ReadImportAmount(Cell("Amount"));
             transactions.Add(new BookkeepingTransaction(ReadImportDate(Cell("Date")), Cell("Description"), Cell("Category"), amount));
         }
 
